On an achievement row, the progress bar and the counter beside it do not measure the same thing. For a Units tier the counter is out of 1, but the bar divides by the tier value, which is a unit description id, so its length means nothing. The counter can also run past its target. Both should always describe the same progress: a Units tier reads 0/1 with an empty bar until it is reached, then 1/1 and full, and other tiers stop at their target. Ordinary progress below the target should look as it does today.

The row shows progress twice, once as the fill of CurrentStateBar and once as the text of CurrentStateBarValue. A player reads the two as one statement, so they have to come from the same pair of numbers. At present they do not: the fill is state.Value over level.Value for every achievement, while the text swaps the second number for "1" when the achievement is Units.

The cause is that level.Value has two meanings. For most achievements it is an amount to reach. For Units it is a unit description id, which the description line resolves through GetWeaponDescription to get a display name. The description and the counter both know about that second meaning. The fill does not, and it divides by an identifier as if it were a quantity.

Take a Units tier whose value is the id 12, with a state value of 3 and no tier reached. Today the fill is 3 / 12, so a quarter of the bar, and the counter reads "3/1". The same state against a unit with id 30 gives a tenth of the bar. Nothing about the player's progress differs between those two cases, only the numbering in the config. With id 0 the division has no sensible answer at all.

The smallest repair is to divide by 1 for Units and leave everything else alone. That makes the denominators agree, but it still trusts state.Value as the numerator, and I do not know from these lines what that number holds for Units. It may be 0 or 1, or it may be a running count or an id. If it is anything above 1 before the unit is obtained, a bar over 1 is full for a tier that has not been reached, which is worse than what we have.

So for Units I want to ask a different question. One particular unit is either obtained or it is not, and state.Level already records which tiers are reached. The stars are drawn from that same number, and the collect button compares it with state.Collected. If the tier being described is at or below state.Level, the progress is 1 of 1, otherwise it is 0 of 1. That cannot contradict the stars, and it holds whatever state.Value turns out to contain.

With the earlier example, tier 1 and a level of 0 now give a count of 0 and a target of 1, so the bar is empty and the counter reads "0/1". The id 12 no longer enters the arithmetic. If the level were 1 while tier 1 is still the one described, the count would be 1, the bar full and the text "1/1".

This means that a Units row on screen practically always shows "0/1". In the full view the progress area appears only when the collect button and the completed mark are both hidden, which means state.Level does not exceed state.Collected and not all three tiers are collected. The tier described is then the one after the collected ones, and so not reached. I want the comment on that visibility logic to say so, because otherwise a constant "0/1" looks like a mistake to the next person.

The other achievements have a milder form of the same disagreement. With a state value of 150 against a target of 120, the fill is set to 1.25, which the Unity image clamps to a full bar, while the counter says "150/120". Stopping the count at the target gives a fill of 1 and the text "120/120". Normally the level probably moves up when the target is met, so this should be rare on screen, but the two controls should not depend on that.

Below the target nothing moves. A value of 30 against 120 still gives 0.25 and "30/120". The only subtlety is that the bar now uses the whole number the counter prints, where it used to take the value as a float. If the state value ever carries a fraction, the bar ignores it, which is the price of having both controls say the same thing. I compare with the target before casting to int, so a value beyond the target is never cast.

For the shape of the code, I prefer one method that works out a target and a count and then writes both controls. Fixing the two expressions in place would leave two formulas that can drift apart again, which is how the present mismatch is possible. The target and the count each get a small method of their own, since the Units rule differs in both, and the test for Units becomes a single property used everywhere.

The text for the description belongs with them. It is the other place where the tier value is either an id or an amount, and its comment also explains the counter's "/1", which would no longer be the right spot for that remark. Moving the choice next to the progress target puts both readings of the value side by side. The lookup and the number formatting stay the same, so the sentence the player sees does not change.

One detail to check is the formatted target for Units. Today it is the literal "1"; afterwards the number 1 goes through ToStringWithSpaces like every other target. That helper presumably groups digits, so a single digit should come out as "1", but it deserves a look. The property reads Id while the counter compares the id parameter, and SetAchievement has to have stored the one in the other before the progress is written, which it does for the description already.

No public signature is touched. AchievementsLayer passes an id, a state, false for the simple view and its two callbacks, and that call works as before. The social start scene uses this panel as a prefab, and the serialized fields stay as they are, so the prefab needs no rework. Reward amounts, the button and the completed mark keep their conditions. The opening comment should gain a short statement of the rule, since it describes what the row shows.

A test should pin down the pair of outputs together, never one alone. The useful cases are a Units tier not reached with a non-zero state value, expecting an empty bar and "0/1"; the same tier with two very different unit ids, expecting identical results; a Units tier reached but not collected, expecting a full bar and "1/1"; an ordinary tier at 30 of 120; one exactly at its target; and one past it at 150 of 120. The description should be checked too, with a unit name for Units and a formatted amount otherwise.

@@ -5,6 +5,8 @@
  * counts by reached level instead of collected level and leaves the reward and button controls
  * untouched. OnGetRewardButton collects through CityService. When the reward animation ends,
  * DoEndRewardAnimation rebinds the panel to the current user state.
+ * The bar and its counter always show the same progress. A Units tier is either done or not, so
+ * it reads 0/1 or 1/1. Every other tier counts up to its target and stops there.
  */
 using System;
 using BelriNex.Model.Config;
@@ -29,7 +31,18 @@
         public TextMeshProUGUI CurrentStateBarValue;
         public GameObject AchievementCompleted;
 
+        // A Units tier asks for one particular unit, so its progress is measured against 1.
+        private const int UnitsTarget = 1;
+
         public AchievementId Id { get; private set; }
+
+        /// <summary>
+        /// True when the tier values of this achievement are unit description ids, not amounts.
+        /// </summary>
+        private bool IsUnits
+        {
+            get { return Id == AchievementId.Units; }
+        }
 
         public void SetAchievement(AchievementId id, AchievementState state, bool simpleView = false, Action<PanelWithRewardAnimationBase> onTakeReward = null, Action<PanelWithRewardAnimationBase> onRewardAnimationEnd = null)
         {
@@ -44,9 +57,7 @@
             // Chooses the tier to describe: collected 0 gives 1, 2 gives 3, and 3 stays at 3.
             var index = collected == 3 ? 3 : collected + 1;
             var level = Share.ConfigCity.Achievement.Achievements[(int)Id][index];
-            // For Units, level.Value is a unit description id and is shown as the unit's name. The
-            // counter below then shows "/1" instead of the value.
-            var value = Id == AchievementId.Units ? Share.ConfigCity.GetWeaponDescription(WeaponType.Unit, level.Value).DisplayName() : global::Unity.Localization.TimeUtils.ToStringWithSpaces(level.Value);
+            var value = GetTargetText(level.Value);
             Description.text = global::Unity.Localization.LangUtils.Lang<string>(string.Format("Achievements.Text.{0}", Id.ToString("G")), value);
             var i = state.Level;
             // The first state.Level stars get sprite 1 and the rest sprite 0. For example, Level 2
@@ -62,9 +73,7 @@
                 {
                     Reward.SetAmount(level.Gems);
                 }
-                // Fill is current value over the tier target. For example, 30 of 120 gives 0.25.
-                CurrentStateBar.fillAmount = (float)state.Value / level.Value;
-                CurrentStateBarValue.text = string.Format("{0}/{1}", global::Unity.Localization.TimeUtils.ToStringWithSpaces((int)state.Value), id == AchievementId.Units ? "1" : global::Unity.Localization.TimeUtils.ToStringWithSpaces(level.Value));
+                SetTierProgress(state, index, level.Value);
             }
 
             if (!simpleView)
@@ -73,7 +82,8 @@
                 Reward.transform.parent.gameObject.SetActive(!AchievementCompleted.activeSelf);
 
                 // The collect button shows while reached tiers exceed collected ones. The progress
-                // area shows only when neither the button nor the completed mark is visible.
+                // area shows only when neither the button nor the completed mark is visible. The
+                // tier it describes is then not reached yet, so a visible Units counter reads 0/1.
                 GetRewardButton.SetActive(state.Level > state.Collected);
                 CurrentStateArea.SetActive(!GetRewardButton.activeSelf && !AchievementCompleted.activeSelf);
             }
@@ -95,6 +105,22 @@
         public void SetAchievement(AchievementId id)
         {
             SetAchievement(id, Share.User.Achievements[id], false, OnTakeReward, OnRewardAnimationEnd);
+        }
+
+        /// <summary>
+        /// Shows the progress of one tier. The bar and the counter use the same two numbers, so
+        /// they cannot disagree.
+        /// </summary>
+        private void SetTierProgress(AchievementState state, int tier, int tierValue)
+        {
+            var target = GetProgressTarget(tierValue);
+            var current = GetProgressCount(state, tier, target);
+
+            // For example, 30 of 120 gives a fill of 0.25 and the text "30/120".
+            CurrentStateBar.fillAmount = (float)current / target;
+            CurrentStateBarValue.text = string.Format("{0}/{1}",
+                global::Unity.Localization.TimeUtils.ToStringWithSpaces(current),
+                global::Unity.Localization.TimeUtils.ToStringWithSpaces(target));
         }
 
         public bool CanCollect()
@@ -148,6 +174,42 @@
             base.DoEndRewardAnimation();
         }
 
+        /// <summary>
+        /// The tier value as the description names it: the unit's name for Units, otherwise the
+        /// amount to reach.
+        /// </summary>
+        private string GetTargetText(int tierValue)
+        {
+            return IsUnits
+                ? Share.ConfigCity.GetWeaponDescription(WeaponType.Unit, tierValue).DisplayName()
+                : global::Unity.Localization.TimeUtils.ToStringWithSpaces(tierValue);
+        }
+
+        /// <summary>
+        /// The number that progress is measured against. A unit description id is no amount, so
+        /// Units does not use the tier value here.
+        /// </summary>
+        private int GetProgressTarget(int tierValue)
+        {
+            return IsUnits ? UnitsTarget : tierValue;
+        }
+
+        /// <summary>
+        /// The progress made toward the target, never more than the target itself.
+        /// </summary>
+        private int GetProgressCount(AchievementState state, int tier, int target)
+        {
+            if (IsUnits)
+            {
+                // The unit is either obtained or not, and the reached level tells which. This
+                // keeps the counter in line with the stars.
+                return state.Level >= tier ? target : 0;
+            }
+
+            // For example, 150 toward a target of 120 counts as 120.
+            return state.Value >= target ? target : (int)state.Value;
+        }
+
         protected override void ResetAnimationParameters()
         {
             base.ResetAnimationParameters();
